The persons errors and warnings that carry extra data spell out each value too many times. The key for the person identifier is typed separately in two types, once for writing and once for reading in each. The cancel reason and change type keys are also repeated. A slip in any one copy compiles cleanly and only fails when an error is deserialized. Each value also has a private field plus a property that merely returns it. Please remove this repetition so writing and reading cannot drift apart. The serialized form, messages, constructors and public properties must stay as they are for callers.

Two types here carry data beyond the message: PersonsActionCancelledException, with a cancel reason, a person identifier and a change type, and PersonNotFoundWarning, with a person identifier alone. Each writes its values in GetObjectData and reads them back in its protected serialization constructor. The two sides are tied together only by string literals that happen to be the same.

The literal "PersonId" therefore stands in four calls, two AddValue and two GetValue, spread over two classes. "CancelReason" and "ChangeType" each stand in two calls. Every GetValue also names its type twice, once in the cast and once in typeof. The header comment admits the weakness outright, saying that a renamed key on one side breaks deserialization, and the comment on the serialization constructor asks the reader to keep keys and types matched by hand.

The compiler gives no help with that rule. If someone renames the key to "PersonKey" in one GetObjectData and misses the constructor, the code still builds and every property still works on a freshly created object. The failure comes only when the error is deserialized: GetValue finds no entry called "PersonId" and throws a SerializationException, which hides the error that was meant to travel.

The second kind of repetition is smaller but sits on the same values. Each one is a private field, an assignment and a four-line property that does nothing except return the field. Adding a value to one of these types means touching all of these places and both ends of the serialization, so I want to settle them together.

My approach is one internal static class, PersonsSerializedValues, which holds each key as a private constant and offers a write and a read method per value. The two methods for a value sit next to each other, so the key and the stored type are decided in one spot. Because the constants are private, no exception type can reach past the methods and pair a key with the wrong type.

I considered exposing the constants and leaving the AddValue and GetValue calls in the exception types. That removes the spelling risk, but the casts and typeof arguments would still be repeated for the identifier in both classes, and the types could still drift. A generic read method would shorten the casts, yet each caller would still have to choose the right type for the right key. Named pairs are a little longer and leave nothing to choose.

A common base class for the two types that hold an identifier is not open to me. One derives from EVRIVIKException and the other from ObjectNotFoundWarning, and callers probably rely on that split between errors and warnings. A helper shared from the side leaves the inheritance alone.

For the fields I use automatic properties with private setters. CancelReason, PersonId and ChangeType keep their names, types and public getters, so reading code compiles as before. The only difference in shape is a private setter, which reflection could notice but ordinary callers cannot use. This syntax needs C# 3 or later, which I expect the project already has, though it is worth a glance at the build settings.

Dropping the fields is safe for the stored form too. Exceptions are serialized through GetObjectData, so what ends up in the data is the set of names passed to AddValue and not the names of private fields. The names generated behind automatic properties never get into it. The key strings keep their exact text, so data written earlier still reads back, and data written afterwards can be read by an assembly that has the present code.

There is one detail in AddValue that I want to respect. It has overloads for many primitive types, and for the string, the identifier and the change type the call should bind to the same overload as today. The write methods take parameters of the same static types as the fields they replace, so overload resolution has the same inputs. The runtime type of the identifier is still what gets recorded, and the read still asks for IIdentifier.

Take a cancelled removal. The removal code builds PersonsActionCancelledException from Resource.RemovingPersonCancelled, the person's identifier and DataChangeType.Delete. Under the present lines the serialized data gets, after the base state, CancelReason with that text, PersonId with the identifier and ChangeType with Delete, and the constructor reads the same three back. Under the new lines the base call still runs first and the same three entries follow in the same order, so the restored object has the same three property values.

Take a PersonNotFoundWarning created with a null identifier. Today AddValue stores a null under "PersonId", GetValue returns null, and the cast to the interface leaves it null, so the property is null after a round trip. The new read method performs the same GetValue and the same cast, so the result is null again. The parameterless protected constructors also behave as before, since an automatic property starts at null or the default of its type just as an unassigned field does.

Several comments have to move with the code. The header can no longer describe the matching of keys as a manual duty, so it points to the class that holds the names and speaks of values instead of fields. The note on the cancel reason speaks of a property, and the serialization constructor's summary refers to the counterpart calls. The new class carries the warning that still matters: the key names belong to the serialized form and must not change.

A test should round-trip both types and compare every property, including a null identifier. Such a test alone would not catch a key renamed in the constant, because both directions would follow it. So a second check should call GetObjectData on a filled SerializationInfo and look for the literal names "CancelReason", "PersonId" and "ChangeType", which pins the format that existing data depends on.

@@ -1,10 +1,10 @@
 /*
  * Serializable error and warning types for the persons subsystem. Every one takes its message from
  * Resource, except PersonsActionCancelledException, which uses the reason the caller gives. Types
- * with extra fields write them in GetObjectData and read them back in their protected
- * serialization constructor under the same key names, so a renamed key on one side breaks
- * deserialization. The parameterless protected constructors leave those fields null or at their
- * default values.
+ * with extra values write them in GetObjectData and read them back in their protected
+ * serialization constructor. Both sides go through PersonsSerializedValues, which holds each key
+ * name once. The parameterless protected constructors leave those values null or at their
+ * defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,18 +13,66 @@
 namespace Lorvomex.Common.Subjects.Persons
 {
     /// <summary>
+    /// Writes and reads the extra values of the types below. Each key name and stored type is given
+    /// only here, so the two directions of serialization cannot drift apart. The key names are part
+    /// of the serialized form and must not change.
+    /// </summary>
+    internal static class PersonsSerializedValues
+    {
+        private const string CancelReasonKey = "CancelReason";
+        private const string PersonIdKey = "PersonId";
+        private const string ChangeTypeKey = "ChangeType";
+
+        internal static void WriteCancelReason(SerializationInfo info, string cancelReason)
+        {
+            info.AddValue(CancelReasonKey, cancelReason);
+        }
+
+        internal static string ReadCancelReason(SerializationInfo info)
+        {
+            return (string)info.GetValue(CancelReasonKey, typeof(string));
+        }
+
+        /// <summary>
+        /// Shared by PersonsActionCancelledException and PersonNotFoundWarning, which store the
+        /// identifier under the same key.
+        /// </summary>
+        internal static void WritePersonId(SerializationInfo info, IIdentifier personId)
+        {
+            info.AddValue(PersonIdKey, personId);
+        }
+
+        internal static IIdentifier ReadPersonId(SerializationInfo info)
+        {
+            return (IIdentifier)info.GetValue(PersonIdKey, typeof(IIdentifier));
+        }
+
+        internal static void WriteChangeType(SerializationInfo info, DataChangeType changeType)
+        {
+            info.AddValue(ChangeTypeKey, changeType);
+        }
+
+        internal static DataChangeType ReadChangeType(SerializationInfo info)
+        {
+            return (DataChangeType)info.GetValue(ChangeTypeKey, typeof(DataChangeType));
+        }
+    }
+
+    /// <summary>
     /// Błąd lub ostrzeżenie podsystemu osób (PersonsActionCancelledException).
     /// </summary>
     [Serializable]
     public class PersonsActionCancelledException : EVRIVIKException
     {
         /// <summary>
-        /// The reason is also passed to the base as the message, but this field keeps it under its
-        /// own key, CancelReason, through serialization.
-        /// </summary>
-        private string cancelReason;
-        private IIdentifier personId;
-        private DataChangeType changeType;
+        /// The reason is also passed to the base as the message, but this property keeps it under
+        /// its own key, CancelReason, through serialization.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        public IIdentifier PersonId { get; private set; }
+
+        public DataChangeType ChangeType { get; private set; }
 
         protected PersonsActionCancelledException() { }
 
@@ -35,21 +83,21 @@
         public PersonsActionCancelledException(string cancelReason, IIdentifier personId, DataChangeType changeType)
             : base(cancelReason)
         {
-            this.cancelReason = cancelReason;
-            this.personId = personId;
-            this.changeType = changeType;
-        }
-
-        /// <summary>
-        /// Keys and types must match those written in GetObjectData below; the identifier is read
+            CancelReason = cancelReason;
+            PersonId = personId;
+            ChangeType = changeType;
+        }
+
+        /// <summary>
+        /// Each read is the counterpart of a write in GetObjectData below; the identifier is read
         /// back as whatever IIdentifier type was stored.
         /// </summary>
         protected PersonsActionCancelledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            cancelReason = (string)info.GetValue("CancelReason", typeof(string));
-            personId = (IIdentifier)info.GetValue("PersonId", typeof(IIdentifier));
-            changeType = (DataChangeType)info.GetValue("ChangeType", typeof(DataChangeType));
+            CancelReason = PersonsSerializedValues.ReadCancelReason(info);
+            PersonId = PersonsSerializedValues.ReadPersonId(info);
+            ChangeType = PersonsSerializedValues.ReadChangeType(info);
         }
 
         /// <summary>
@@ -59,24 +107,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
-            info.AddValue("CancelReason", cancelReason);
-            info.AddValue("PersonId", personId);
-            info.AddValue("ChangeType", changeType);
-        }
-
-        public string CancelReason
-        {
-            get { return cancelReason; }
-        }
-
-        public IIdentifier PersonId
-        {
-            get { return personId; }
-        }
-
-        public DataChangeType ChangeType
-        {
-            get { return changeType; }
+            PersonsSerializedValues.WriteCancelReason(info, CancelReason);
+            PersonsSerializedValues.WritePersonId(info, PersonId);
+            PersonsSerializedValues.WriteChangeType(info, ChangeType);
         }
     }
 
@@ -149,7 +182,7 @@
     [Serializable]
     public class PersonNotFoundWarning : ObjectNotFoundWarning
     {
-        private IIdentifier personId;
+        public IIdentifier PersonId { get; private set; }
 
         protected PersonNotFoundWarning() { }
 
@@ -159,24 +192,19 @@
         public PersonNotFoundWarning(IIdentifier personId)
             : base(Resource.PersonNotFound)
         {
-            this.personId = personId;
+            PersonId = personId;
         }
 
         protected PersonNotFoundWarning(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            personId = (IIdentifier)info.GetValue("PersonId", typeof(IIdentifier));
+            PersonId = PersonsSerializedValues.ReadPersonId(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
-            info.AddValue("PersonId", personId);
-        }
-
-        public IIdentifier PersonId
-        {
-            get { return personId; }
+            PersonsSerializedValues.WritePersonId(info, PersonId);
         }
     }
 
